The public charge for agricultural seasonal work moves to the higher daily rate above 120 worked days, but those days are added up over every earlier year. A worker who returns each season is eventually charged the higher rate from the first day. The charge should count only days from the payroll's own calendar year. Anything else that uses the running day total should keep today's figures.

The seasonal charge asks EgyszerusitettEddigiLedolgozottNapokSzama for a running day total and splits the month's days around 120: 2400 a day up to that point, 3600 a day beyond it. The helper gathers the person's simplified-employment payrolls that are AKTUALIS, have HOKOZI false and start no later than the present one. That gives the query an upper date bound but no lower one, so a season worked two years ago weighs as much as last month. Once the lifetime total is past 120, it never falls back, and a new season starts at the higher rate.

Take someone with 118 days last year and a first payroll of 10 days this June. Today the total is 128, so min(10, 8) = 8 days go at 3600 and 2 at 2400, which makes 28800 + 4800 = 33600. Counting this calendar year alone, the total is 10 and the charge is 10 × 2400 = 24000. A person with 115 earlier days in the same year and 10 now still reaches 125 and pays 18000 + 12000 = 30000, as now.

The lower bound belongs in the helper, because the sum is taken there and the charge only receives a number. I don't want to impose it on everyone, though. The method is public and static, and other screens or reports may rely on the full total, which still has to be checked. An optional last parameter, csakTargyev, defaulting to false, leaves existing calls compiling and returning what they return now, while the charge passes true. Writing a second query inside EgyszerusitettKozteher would avoid touching the signature, but it would duplicate the filters on AKTUALIS, HOKOZI and the employment type, and the two copies could drift apart.

The year has to come from the payroll being calculated, not from today's date, so that recalculating a December payroll in January still uses December's year. I take 1 January of the year of szamfejtes.SzamfejtesKezdet and keep payrolls starting on or after it, so one starting exactly on 1 January counts. A payroll starting in December belongs wholly to the old year, even if its period ran over; splitting such a period would need day-level data, and payrolls are probably monthly anyway. Narrowing the collection before the sum also means that the out flag, when the option is on, refers to the same year; the charge discards that flag. One effect users will notice is that recalculating an older seasonal payroll can now give a lower charge than the one stored.

Tests should pin the 118 + 10 case across a year change at 24000 and the 115 + 10 case within one year at 30000. A payroll starting on 1 January should be counted and one starting on 31 December before it should not. A direct call to the helper without the new argument should still return 128 for the first case, which guards the default. The comments on the threshold also need to say that it is yearly.

@@ -81,11 +81,23 @@
         /// counts where present. The out flag reports whether agricultural seasonal days fall
         /// within the first 120 counted days.
         /// </summary>
-        public static decimal EgyszerusitettEddigiLedolgozottNapokSzama(Szamfejtes szamfejtes, out bool? vanMgIdenymunkaazElso90Napban)
+        /// <param name="csakTargyev">
+        /// If true, only payrolls starting in the same calendar year as this one are counted, both
+        /// for the total and for the out flag. If false, earlier years are counted as well.
+        /// </param>
+        public static decimal EgyszerusitettEddigiLedolgozottNapokSzama(Szamfejtes szamfejtes, out bool? vanMgIdenymunkaazElso90Napban, bool csakTargyev = false)
         {
             var korabbiSzamfejtesek = szamfejtes.szDB.JOGVISZONY.SZEMELY.JOGVISZONY.Where(j =>j.FoglalkozasJellege == Allando.FoglalkoztatasJellege.EgyszerusitettFoglalkoztats6)
                 .SelectMany(sz => sz.SZAMFEJT)
                 .Where(sz => sz.AKTUALIS && sz.HOKOZI == false && sz.SzamfejtesKezdet <= szamfejtes.SzamfejtesKezdet);
+
+            if (csakTargyev)
+            {
+                // The year is taken from the payroll being calculated, not from today's date, so
+                // recalculating an older payroll still counts the days of its own year.
+                DateTime evKezdet = new DateTime(szamfejtes.SzamfejtesKezdet.Year, 1, 1);
+                korabbiSzamfejtesek = korabbiSzamfejtesek.Where(sz => sz.SzamfejtesKezdet >= evKezdet);
+            }
 
             // An empty set of payrolls sums to 0.
             decimal osszMunkabaolIdoEddigTartomaban = korabbiSzamfejtesek.Sum(s => s.KeziLedolgozottNapokSzama ?? s.LedolgozottNapokSzama);
@@ -137,8 +149,8 @@
 
             if (szDB.FOGMOD == Allando.FoglalkoztatasModja.MezogazdIdeny7)
             {
-                // 120 napig napi 2400 Ft, a 120 nap feletti napokra napi 3600 Ft
-                decimal ledolgozottNapokSzama = EgyszerusitettEddigiLedolgozottNapokSzama(this, out _);
+                // naptári évenként 120 napig napi 2400 Ft, a 120 nap feletti napokra napi 3600 Ft
+                decimal ledolgozottNapokSzama = EgyszerusitettEddigiLedolgozottNapokSzama(this, out _, csakTargyev: true);
                 decimal KeziLledolgozottNapokSzama = (szDB.KeziLedolgozottNapokSzama ?? szDB.LedolgozottNapokSzama);
                 // The cumulative total here can include the current payroll, because the helper
                 // keeps payrolls whose start is equal to this one's.
@@ -148,9 +160,10 @@
                 }
                 else
                 {
-                    // Only the days above the 120-day threshold get the higher rate. For example,
-                    // a cumulative 125 days with 10 days this month gives min(10, 5) = 5 days ×
-                    // 3600 = 18000, plus 5 × 2400 = 12000, for 30000 in total.
+                    // Only the days above the yearly 120-day threshold get the higher rate. For
+                    // example, 125 days so far this year with 10 days this month gives
+                    // min(10, 5) = 5 days × 3600 = 18000, plus 5 × 2400 = 12000, for 30000 in
+                    // total.
                     decimal idenyMunkaban = Math.Min(KeziLledolgozottNapokSzama, ledolgozottNapokSzama - 120);
                     eredmeny = idenyMunkaban * 3600;
                     eredmeny += (KeziLledolgozottNapokSzama - idenyMunkaban) * 2400;
